When a drug depletes more nutrients than maxCount allows, the Korean text is simply cut short. "Zinc, Iron, Calcium" comes out as "아연,철분", exactly as it would if calcium had never been listed, so a reader of the guide takes the short list for the whole one.

Callers should be able to ask for the number of further nutrients after the listed names, as in "아연,철분 외 1종". The number must count only nutrients the reader has not already been shown, and nothing should be added when none are left out or no name is listed. Callers that do not ask must get today's text unchanged.

Handle turns the comma-separated English names into pieces, takes the first request.maxCount of them, translates what it can and joins the result with a bare comma. The cut happens in the Take call, and after it nothing remembers that there was more. For a medication guide that is an awkward loss: two nutrients out of two and two out of six look identical on the page, and the reader has no hint that it is worth asking about the rest.

With "Zinc, Iron, Calcium" and the default maxCount of 2, the present lines give "아연,철분". The input "Zinc, Iron" gives the same string. Under the new lines, with the count asked for, the first input gives "아연,철분 외 1종" and the second still gives "아연,철분", because nothing is left out there. With the count not asked for, both stay as they are now.

Raising maxCount is the way out the class already offers, but it answers a different need. The limit probably exists because space in the guide is tight, and a short suffix keeps the text short while being honest about the cut. Appending the suffix always would be simpler still, but it would change the text for everyone who uses the class today, and some layouts may not have room for it. So it becomes a boolean on the request, 생략개수출력여부, named after the on/off property already there and false by default.

The suffix cannot be bolted on by a caller from the returned string, since the string no longer says how many pieces there were. A caller would have to split the input again and repeat the trimming rules. Handle has both the pieces and the limit at hand, so the counting belongs there. The wording sits in one constant, OmittedCountFormat, so the phrase can be found and adjusted without touching the logic.

What to count needs some care. The plain difference between the number of pieces and maxCount would be wrong in two cases. Empty pieces, as in "Zinc,,Iron", stay in the sequence, and an empty piece beyond the limit is not a nutrient. A name can also be repeated, and a repeat of something already listed is not a further kind, which is what 종 claims. CountOmitted therefore skips the first maxCount pieces, drops blank ones and uses Except against the pieces that were taken. Except also collapses repeats among the remaining names, so a nutrient left out twice counts once.

Take "Zinc, Iron, Zinc, , Calcium" with the default limit. Today it gives "아연,철분". A raw subtraction would announce three more, while only calcium is new to the reader. The new lines give "아연,철분 외 1종". The comparison is on the trimmed input names and is exact, so two spellings of one nutrient would count as two. I accept that: guessing at equivalence would be a separate feature.

The other edge is a result with no name in it. The comment on maxCount promises an empty string for zero or a negative value, and a lone " 외 3종" would both break that promise and read as nonsense, since 외 needs something before it. Checking that every entry of resultList is blank covers this, because All is true for an empty list, and it also covers an input that starts with enough empty pieces to fill the limit. In those cases the joined text is returned as it is. Since the check comes before the counting, a negative limit never reaches Skip through this path.

An empty piece within the limit still takes up a place, as the existing comment says. "Zinc,,Iron" with a limit of 2 gives "아연," today and will give "아연, 외 1종" with the count on. The stray comma is not pretty, but it comes from the existing rule about empty pieces, and altering that rule would change text for callers who never asked for a count. I leave it alone.

The pieces are now read more than once: for the listed names, and twice while counting. Arr_IngredientsStr is declared as IEnumerable<string>, and on the comma path it is a lazy Select over Split, so each pass would trim the pieces it reads again. Making it a List<string> and ending that expression with ToList settles it, and the single-entry branch already builds a list. The header comment and the example beside the join also need to mention the option, or they would describe only half of what the method does.

Tests should pin the default first: without the option, "Zinc, Iron, Calcium" stays "아연,철분". With it, they should cover the same input giving "아연,철분 외 1종", an input of exactly two names getting no suffix, the repeated and blank pieces counting as above, and a maxCount of 0 still returning an empty string. A case with several nutrients left out, such as four names under a limit of 1 giving 외 3종, guards the number itself.

@@ -1,7 +1,8 @@
 /*
  * Formats a comma-separated list of nutrients depleted by a drug as a short Korean string. It
  * honors an on/off flag, keeps only the first maxCount entries, and maps known English names to
- * Korean. Names it does not know are passed through unchanged.
+ * Korean. Names it does not know are passed through unchanged. On request it also states how many
+ * further nutrients were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         /// empty string.
         /// </summary>
         public int maxCount { get; set; } = 2;
+        /// <summary>
+        /// When true and maxCount leaves nutrients out, the result ends with how many more there
+        /// are, as in "아연,철분 외 1종". Defaults to false, which cuts the list without a mark.
+        /// </summary>
+        /// <remarks>
+        /// Only names that add something new are counted: empty pieces and names already in the
+        /// result are skipped.
+        /// </remarks>
+        public bool 생략개수출력여부 { get; set; } = false;
     }
     public static class 고갈영양소Extension
     {
@@ -50,6 +60,16 @@
                 {"Thiamine","비타민B1"},
             };
 
+        /// <summary>
+        /// Follows the listed names when some were left out; {0} is the number of further nutrients.
+        /// </summary>
+        const string OmittedCountFormat = " 외 {0}종";
+
+        /// <summary>
+        /// Returns the Korean names of the first maxCount nutrients, or an empty string when output
+        /// is off or there is no input. With 생략개수출력여부 set, the number of nutrients left out
+        /// is appended.
+        /// </summary>
         public static string Handle(this 고갈영양소Request request)
         {
             if (request.고갈영양소출력여부 == false)
@@ -62,7 +82,8 @@
                 return "";
             }
 
-            IEnumerable<string> Arr_IngredientsStr;
+            // A list, because it is read again below to count the names that were left out.
+            List<string> Arr_IngredientsStr;
             // A single entry is not trimmed, so surrounding spaces stop it from matching a key.
             if (request.고갈영양소영문.Contains(",") == false)
             {
@@ -71,7 +92,7 @@
             else
             {
                 // Empty pieces, as in "Zinc,,Iron", stay in and count toward maxCount.
-                Arr_IngredientsStr = request.고갈영양소영문.Split(',').Select(n => n.Trim());
+                Arr_IngredientsStr = request.고갈영양소영문.Split(',').Select(n => n.Trim()).ToList();
             }
 
             var resultList = Arr_IngredientsStr.Take(request.maxCount).Select(n =>
@@ -87,8 +108,40 @@
             }).ToList();
 
             // Joined with a bare comma, so "Zinc, Iron, Calcium" with the default maxCount gives
-            // "아연,철분".
-            return string.Join(",", resultList);
+            // "아연,철분", or "아연,철분 외 1종" when the omitted count is asked for.
+            var resultStr = string.Join(",", resultList);
+
+            if (request.생략개수출력여부 == false)
+            {
+                return resultStr;
+            }
+
+            // Without a name in front of it, the count would refer to nothing.
+            if (resultList.All(n => string.IsNullOrWhiteSpace(n)))
+            {
+                return resultStr;
+            }
+
+            int omittedCount = CountOmitted(Arr_IngredientsStr, request.maxCount);
+            if (omittedCount == 0)
+            {
+                return resultStr;
+            }
+
+            return resultStr + string.Format(OmittedCountFormat, omittedCount);
+        }
+
+        /// <summary>
+        /// Counts the different names after the first maxCount entries. Empty pieces and names that
+        /// also occur among those first entries do not count.
+        /// </summary>
+        private static int CountOmitted(List<string> names, int maxCount)
+        {
+            // Except also drops repeats among the remaining names.
+            return names.Skip(maxCount)
+                .Where(n => string.IsNullOrWhiteSpace(n) == false)
+                .Except(names.Take(maxCount))
+                .Count();
         }
     }
 }
